Calling ForceResetCycle from one of the gauge's own events does not restart it cleanly. If a stage handler restarts the cycle, later stages due in that frame still fire and count as spent in the new cycle, and the gauge shows and reports the old value once more. Near the reset point, or from OnCycleCompleted, the restart is also repeated, so OnCycleStarted arrives twice. We want such a restart to take effect at once: no leftover stages, no stale value, no second start. A restart forced by a stage handler should not also announce OnCycleCompleted.

The weakness is in how one frame of the loop treats its own events. The loop computes `display`, passes it to `CheckStages`, then runs `CheckAndMaybeReset`, and finally draws `display`. Both of those calls run listener code, and a listener is free to call `ForceResetCycle`, which is public and a natural thing to wire to "stage reached" or "maximum reached". After that the state belongs to a new cycle, but the rest of the frame carries on with what it knew about the old one.

The first consequence sits in the stage loop. `currentValue` is a parameter, so it keeps the old height whatever the handler does, while `ForceResetCycle` replaces `_stageFired` with a fresh array. Once the handler returns, the loop moves to the next index and compares the old height with the next threshold. If that threshold has also been passed, its event fires after the restart, and its flag is probably set in the new array, so the new cycle can no longer fire it.

An example: take thresholds 25, 50, 75 and 100, a displayed value of 80 after a jump, no stage fired yet, and a restart point of 0. The handler for stage 0 forces a restart. Under the present lines the loop goes on with 80, so stages 1 and 2 fire as well, and 50 and 75 are already spent in a cycle that stands at 0. Under the new lines stage 0 fires, the loop stops there, and the new cycle has all four stages ahead of it.

The second consequence is the drawn value. `display` is recomputed only when `CheckAndMaybeReset` returns true, and that happens only when that method did the reset itself. In the example the restarted base is 0, so the method finds nothing to do, returns false, and `ApplyToUI` receives 80. The gauge goes back to 80 for a frame after having been reset, and value listeners probably get the same number. The `Disabled` branch has the same hole, because it returns false even if a handler for reaching the maximum has just restarted the gauge.

The third consequence is in the completion path. `CheckStages(resetAt)` can run a handler that restarts the cycle, yet the code then invokes `OnCycleCompleted` and calls `ForceResetCycle` again. With a reset point of 100, a base of 100.2 and an offset of -1, the display is 99.2, so stage 100 fires only in this late check. A restart from its handler gives a start, then a completion, then another start. A restart made inside an `OnCycleCompleted` handler is doubled the same way, and the second reset discards any value that handler set afterwards.

All three come from one missing fact: the code cannot tell that the cycle it is working on is over. So I give each cycle a number, `_cycleSerial`, which `ForceResetCycle` raises before `OnCycleStarted` goes out. Any stretch of code that raises events takes the number first and compares it afterwards. Only inequality matters, so the size of the counter and even its wrapping round are of no interest.

I consider using the `_stageFired` reference as the marker, since a reset allocates a new array anyway. That ties two ideas together, though: giving the gauge new thresholds probably replaces the array too, and it is no restart. The completion path would then skip `OnCycleCompleted` merely because a handler changed the thresholds. Postponing the reset until the end of the frame is the other obvious route, but it would change what a caller sees straight after `ForceResetCycle` returns, and callers outside the loop have no need of that.

Recomputing `display` every frame without a condition looks simpler still, but it is not neutral. In `Disabled` mode the base is pulled back to `maxValue` after `display` has been computed, so with a negative offset the recomputed number would be slightly lower than the one drawn today. With the comparison, frames in which no restart happens keep their present value exactly. The comparison also covers automatic resets, so the boolean result of `CheckAndMaybeReset` has no remaining purpose and the method becomes void.

One decision concerns `OnCycleCompleted` when a stage handler forces the restart. If the stage fires from the ordinary display check, the base is already back at the restart point when the reset check runs, so with a restart point below the reset point no completion is announced today. Only the late check at `resetAt` announces one, which makes the result depend on the sign of a random offset. I let both paths agree: a restart forced by a stage handler is not a completion. An `OnCycleCompleted` handler has of course already had its event, so there only the second reset is dropped.

Inside `CheckStages` the comparison goes after the `OnStageTriggeredIndex` notification. The stage that provoked the restart really was reached, so its index is still reported; only the later ones are cut off. Several stages passed in one frame still all fire in array order when nobody restarts, and the comment that promises this needs the exception spelled out. The reset check still runs after a restart, against the new base, so a restart point at or above the reset point completes immediately, as that configuration does now.

Outside this class, `UISliderLimitRangeController` listens to `OnValueChanged` and sets the rise speed through `SetRiseSpeed`. Neither signature changes. What it can notice is that a restart made from an event is probably followed by the restart value instead of the old one, which suits a component that reacts to ranges.

Tests should set the pulse amplitude to 0 and pin each path. A handler on the first stage restarts while several are due: only that index arrives, the slider stands at the restart point, and the later stages fire when the new cycle reaches them. A handler on `OnCycleCompleted` restarts: `OnCycleStarted` comes once. A handler on `OnReachedMaxWithoutReset` restarts: the slider does not return to the maximum in that frame. An ordinary automatic reset should still give one completion followed by one start. The late check needs a negative offset, so that test has to set the offset directly.

@@ -122,6 +122,10 @@
     // ステージの発火管理（サイクル中は一度だけ）
     private bool[] _stageFired;
 
+    // Number of the current cycle, raised by every ForceResetCycle. Code that raises events
+    // compares it before and after to see whether a handler restarted the cycle meanwhile.
+    private int _cycleSerial = 0;
+
     void Awake()
     {
         // 範囲の同期（任意）
@@ -329,6 +333,11 @@
         _targetPulseOffset = 0f;
         _frameCounter = 0;
 
+        // Raised before OnCycleStarted goes out. When this call comes from one of our own events,
+        // the loop frame in progress sees the new number and drops what it still had to do for
+        // the old cycle.
+        _cycleSerial++;
+
         // ステージ発火状態をクリア
         if (stageThresholds == null) stageThresholds = new float[0];
         _stageFired = new bool[stageThresholds.Length];
@@ -380,17 +389,22 @@
             // 表示値は「常にランダム揺れを適用」する（＝揺らめきは常に有効）
             float display = GetDisplayValue();
 
+            // Both checks below raise events whose handlers may call ForceResetCycle, so remember
+            // which cycle the display value belongs to.
+            int cycle = _cycleSerial;
+
             // しきい値到達（ステージ発火）チェック：サイクル中、各ステージ一度だけ
             CheckStages(display);
 
             // リセット判定（割合 or 絶対値）
-            bool reset = CheckAndMaybeReset();
+            CheckAndMaybeReset();
 
             // After a reset the base sits at the reset-to point with zero offset, so the value
-            // computed before the reset would be stale.
-            if (reset)
-            {
-                // リセット直後は display から再計算しておく
+            // computed before the reset would be stale. This holds for automatic resets and for
+            // those forced by an event handler alike.
+            if (_cycleSerial != cycle)
+            {
+                // リセット直後は display を再計算しておく
                 display = GetDisplayValue();
             }
 
@@ -403,10 +417,11 @@
     }
 
     /// <summary>
-    /// Returns true only when a cycle was completed and restarted this frame; Disabled mode never
-    /// returns true.
+    /// Holds the base at the maximum in Disabled mode; otherwise completes and restarts the cycle
+    /// once the base reaches the reset point. A restart shows as a change of _cycleSerial, whether
+    /// it was made here or by an event handler.
     /// </summary>
-    bool CheckAndMaybeReset()
+    void CheckAndMaybeReset()
     {
         if (resetMode == ResetMode.Disabled)
         {
@@ -420,7 +435,7 @@
                 _reachedMax = true;
             }
             else _reachedMax = false;
-            return false; // リセットは発生していない
+            return; // 自動リセットは無し（ハンドラ側で再開された場合は _cycleSerial が変わる）
         }
 
         // For example, ByNormalized with resetAtNormalized 1 on 0..100 gives 100.
@@ -430,22 +445,29 @@
         // pulse can fire a stage before the base gets there.
         if (_baseValue >= resetAt)
         {
+            int cycle = _cycleSerial;
+
             // Stages at or below the reset point fire before the cycle ends
             CheckStages(resetAt);
 
+            // A stage handler that called ForceResetCycle has already ended this cycle and started
+            // the next. A forced restart is not a completion, so there is nothing left to announce.
+            if (_cycleSerial != cycle) return;
+
             // サイクル終了
             OnCycleCompleted?.Invoke();
 
             if (enableDebugLog)
                 Debug.Log($"{nameof(UISliderRisingPulseControllerMultiStage)}: CycleCompleted at {resetAt:0.##}", this);
+
+            // If an OnCycleCompleted handler restarted the cycle itself, a second reset would
+            // raise OnCycleStarted twice and discard any value the handler set afterwards.
+            if (_cycleSerial != cycle) return;
 
             // The new cycle starts in the same frame, so the gauge never shows a value at or past
             // the reset point.
             ForceResetCycle();
-            return true;
-        }
-
-        return false;
+        }
     }
 
     void CheckStages(float currentValue)
@@ -453,6 +475,9 @@
         // _stageFired is sized from stageThresholds by Awake and the setters, so the two are
         // indexed in step.
         if (stageThresholds == null || _stageFired == null) return;
+
+        // currentValue is only meaningful for the cycle that is running on entry.
+        int cycle = _cycleSerial;
 
         // サイクル中、各ステージを一度だけ発火
         for (int i = 0; i < stageThresholds.Length; i++)
@@ -477,7 +502,12 @@
                 // インデックス通知（共通ハンドラで動きを切り替えたいとき）
                 OnStageTriggeredIndex?.Invoke(i);
 
-                // ※ 同一フレームで複数ステージが到達した場合も、配列順に全て発火します
+                // A handler that called ForceResetCycle has cleared the flags for a new cycle.
+                // Going on with the old value would fire the later stages and use them up there.
+                if (_cycleSerial != cycle) return;
+
+                // ※ 同一フレームで複数ステージが到達した場合も、ハンドラがサイクルを
+                //    再開しない限り、配列順に全て発火します
             }
         }
     }
